Every sender that asks the server for something without passing any arguments (inventory, equipment, items, shop, the three PvP lobby queries, missions, AI battle, explore, supply, notices, mail list, guild and guild plaza) carries its own full copy of the same request code. Only the path and the reply handler differ between them, yet that difference is buried in boilerplate, and any change to how such a query is sent has to be repeated sixteen times. We want this written once, with each sender showing only what sets it apart. Public methods, paths, bodies and reply handling must stay exactly as they are.

Sixteen senders do exactly the same work. Each one creates a SID_Request with no arguments, turns it into JSON with JsonHelper.ToJson, formats a path out of a ZALRANEXPacketCatagory constant and a ZALRANEXPacketAPI constant, and calls SendPacket on WebServerCommon.Get() with a success handler and Recv_Packet_Fail. Of those nine or ten lines, only three things vary: the category, the API and the success handler. Everything else is repeated word for word, down to the local variable names.

The cost is mostly in reading and in maintenance. To see that Send_Packet_GrowMission really goes to eventmission, or that Send_Packet_Shop_Info uses info where its neighbours use get, I have to pick one token out of a block that otherwise looks like all the others. The comments above those bodies exist largely to point out what the code itself hides. If the way an empty query is sent ever changes, sixteen places have to follow, and a missed one still compiles.

The PvP group shows it best. Send_Packet_PVP_Info, Send_Packet_PVP_Lobby_Direct and Send_Packet_PVP_Lobby all post the same body to pvp/lobby and differ only in the handler that receives the reply. The code needs three whole bodies to express three handler names. Once the shared part is pulled out, the three calls sit close together and the single differing argument is plain to see.

So I put the sequence in one private method, PostEmptyQuery, which takes the category, the API and the success callback. It creates the SID_Request, serializes it, builds the path and sends it, in the same order as the bodies do today. Each of the sixteen public methods becomes one call to it. I place it at the top of the class, ahead of the first sender, because it belongs to no single feature region.

The parameter types need some care. From these lines alone I cannot tell whether the category and API constants are enum members or constants of some other type, such as strings held in a class. Declaring the parameters with those type names would only work in the first case. Since string.Format already accepts them as plain objects, I declare both parameters as object. That compiles whichever kind they are, and the text is still produced by each constant's own ToString, exactly as it is now.

The price of object is that the compiler no longer stops someone from passing the API first and the category second. I accept that because string.Format gives no such protection today either: swapping its two arguments compiles just as happily. Every call names the constants with their full type prefix, so a swap would stand out in review. I also write the calls with one argument per line, which keeps the order easy to check.

I considered a wider helper, generic over the request type, that every sender in the class could use. That would call JsonHelper.ToJson with an open type parameter, and I would first have to check whether ToJson puts a constraint on it. It would also pull in senders whose arguments and bodies really do differ. The empty queries are the group where the body is identical as well as the steps, so that is a natural boundary, and the helper can stay concrete with ToJson<SID_Request>.

The failure handler is not a parameter. All sixteen bodies pass Recv_Packet_Fail, so an argument for it would be the same value at every call, and it would bring back the risk of swapping the two callbacks. Fixing it inside the helper also puts the decision in one place: if empty queries should one day fail differently, a single line says so. A sender that needs its own failure handling can still call SendPacket directly.

Take Send_Packet_PVP_Lobby as an example. Today it serializes a fresh SID_Request, formats the path from pvp and lobby, which the neighbouring comment gives as pvp/lobby, and passes Recv_Packet_PVP_Lobby and Recv_Packet_Fail. Afterwards it hands pvp, lobby and Recv_Packet_PVP_Lobby to PostEmptyQuery, which formats the same two values with the same "{0}/{1}" pattern and makes the same SendPacket call. Send_Packet_PVP_Lobby_Direct differs only in passing Recv_Packet_PVP_Lobby_Direct, before and after.

Send_Packet_GrowMission is the other case worth following, because its name does not match its path. Today it formats eventmission and get, and its replies go to Recv_Packet_GrowMission. The new call passes precisely those two constants and that handler, so the server gets the same category and API. I keep the comment that warns about the name, since the mismatch itself remains and is easy to mistake for an error.

There is one small difference in order. The success delegate is now created before the SID_Request rather than after the path is built. Creating a delegate on an instance method has no effect that a caller could notice, so I see no risk there. A new SID_Request is still created on every call, which matters because its Create may well pick up session state at that moment; I do not reuse one between queries.

Callers are unaffected. The public signatures stay as they are, including the overload of Send_Packet_AiBattle without arguments, which other parts of this partial class call directly, as they do Send_Packet_EquipInfo and Send_Packet_ItemInfo. The helper is private and has a name unlike the Send_Packet_ and Recv_Packet_ families, so a clash with a member in another part of the class is unlikely, though the build settles that.

Some comments have to move with the code. The remark in Send_Packet_InvenInfo that all parameterless senders post the same body, told apart only by the path, now describes the helper, so it goes there. The header of the file gets a sentence saying that senders without arguments share one method. The remaining comments, such as the ones on the PvP group and the guild plaza listing, describe what is sent and are still true.

A test should pin down the wiring, since a wrong constant or handler is the only realistic mistake here. With a stand-in for the web server, I would call each of the sixteen methods and compare the path, the body and both callbacks with what is sent today. The PvP trio deserves particular attention, because a mix-up there leaves path and body correct and shows only in the handler. The plaza listing should likewise still reply to Recv_Packet_GuildPlaza, and the guild query to Recv_Packet_GuildGet.

@@ -6,13 +6,35 @@
  * JsonHelper.ToJson, and hands it to the WebServerCommon.Get() singleton. The call carries a
  * "category/API" path, a success callback and a failure callback. The methods return nothing, so
  * results reach the game only through the Recv_Packet_ handlers wired here. The two mail-receiving
- * methods also write shared state in DataManager before sending.
+ * methods also write shared state in DataManager before sending. Senders that take no arguments
+ * leave the three steps to the private PostEmptyQuery and name only their path and handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class WebPacketManager : MonoBehaviour
 {
+    /// <summary>
+    /// Sends a query that carries no arguments of its own to the given category and API. A reply
+    /// goes to onRecv, and a failure always goes to the shared Recv_Packet_Fail.
+    /// </summary>
+    private void PostEmptyQuery(object category, object api, RecvCallbackFun onRecv)
+    {
+        // SID_Request.Create takes no arguments, so every query sent through here posts the same
+        // kind of body. The server tells them apart only by the category and API in the path.
+        SID_Request req = SID_Request.Create();
+
+        string json_object_string = JsonHelper.ToJson<SID_Request>(req);
+        // Both path parts arrive as plain objects, just as string.Format takes them, so each
+        // constant is still turned into text by its own ToString.
+        string packetPath = string.Format("{0}/{1}", category, api);
+        WebServerCommon.Get().SendPacket(
+            packetPath,
+            json_object_string,
+            onRecv,
+            new RecvCallbackFun(Recv_Packet_Fail));
+    }
+
     /// <summary>
     /// Builds the body from the deck info through SaveDeckInfo_Crest_Request.Create and posts it to
     /// the deck category with the setrtid API. A reply goes to Recv_Packet_SaveCrest, and a failure
@@ -62,18 +84,10 @@
 	/// </summary>
 	public void Send_Packet_InvenInfo()
 	{
-		// SID_Request.Create takes no arguments, so every parameterless "get"-style sender here
-		// posts the same body. The server tells them apart only by the category and API in the
-		// path.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.inven, ZALRANEXPacketAPI.get);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_InvenInfo),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.inven,
+			ZALRANEXPacketAPI.get,
+			new RecvCallbackFun(Recv_Packet_InvenInfo));
 	}
 
 	/// <summary>
@@ -101,15 +115,10 @@
 	{
 		// Same empty-argument body as the inventory query; only the equip category changes the
 		// request's meaning.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.equip, ZALRANEXPacketAPI.get);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_EquipInfo),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.equip,
+			ZALRANEXPacketAPI.get,
+			new RecvCallbackFun(Recv_Packet_EquipInfo));
 	}
 
 	/// <summary>
@@ -187,15 +196,10 @@
     public void Send_Packet_ItemInfo()
 	{
 		// Item query with the shared empty-argument body, sent to the item category's get API.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.item, ZALRANEXPacketAPI.get);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_ItemInfo),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.item,
+			ZALRANEXPacketAPI.get,
+			new RecvCallbackFun(Recv_Packet_ItemInfo));
 	}
     //#################################################################################
     #endregion
@@ -205,15 +209,10 @@
 	{
 		// Uses the info API rather than get, unlike most other parameterless queries in this
 		// class.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.shop, ZALRANEXPacketAPI.info);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_Shop_Info),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.shop,
+			ZALRANEXPacketAPI.info,
+			new RecvCallbackFun(Recv_Packet_Shop_Info));
 	}
 
 	/// <summary>
@@ -260,15 +259,10 @@
 		// The three PvP methods that follow all post the same empty body to pvp/lobby and differ
 		// only in the success handler. A caller picks one by how it wants the reply processed, not
 		// by what is asked of the server.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.pvp, ZALRANEXPacketAPI.lobby);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_PVP_Info),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.pvp,
+			ZALRANEXPacketAPI.lobby,
+			new RecvCallbackFun(Recv_Packet_PVP_Info));
 	}
 
 	/// <summary>
@@ -276,15 +270,10 @@
 	/// </summary>
 	public void Send_Packet_PVP_Lobby_Direct()
 	{
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.pvp, ZALRANEXPacketAPI.lobby);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_PVP_Lobby_Direct),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.pvp,
+			ZALRANEXPacketAPI.lobby,
+			new RecvCallbackFun(Recv_Packet_PVP_Lobby_Direct));
 	}
 
 	/// <summary>
@@ -292,15 +281,10 @@
 	/// </summary>
 	public void Send_Packet_PVP_Lobby()
 	{
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.pvp, ZALRANEXPacketAPI.lobby);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_PVP_Lobby),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.pvp,
+			ZALRANEXPacketAPI.lobby,
+			new RecvCallbackFun(Recv_Packet_PVP_Lobby));
 	}
 
 	/// <summary>
@@ -342,15 +326,10 @@
 	public void Send_Packet_Mission_Info()
 	{
 		// Mission list query with the shared empty body on the mission category.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.mission, ZALRANEXPacketAPI.get);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_Mission_Info),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.mission,
+			ZALRANEXPacketAPI.get,
+			new RecvCallbackFun(Recv_Packet_Mission_Info));
 	}
 
 	/// <summary>
@@ -394,15 +373,10 @@
 	{
 		// Despite the method name, the path uses the eventmission category with get. The
 		// parameterless body is the same SID_Request as the other queries.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.eventmission, ZALRANEXPacketAPI.get);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_GrowMission),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.eventmission,
+			ZALRANEXPacketAPI.get,
+			new RecvCallbackFun(Recv_Packet_GrowMission));
 	}
 
 	/// <summary>
@@ -430,15 +404,10 @@
 		// Send_Packet_AiBattle has four overloads, and the argument list alone picks the server
 		// action. No arguments means get, (int, List<int>) means enter, (int, int, List<int>)
 		// means exit, and (int, List<Fee>) means reset.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.smode, ZALRANEXPacketAPI.get);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_AiBattle),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.smode,
+			ZALRANEXPacketAPI.get,
+			new RecvCallbackFun(Recv_Packet_AiBattle));
 	}
 
 	/// <summary>
@@ -498,15 +467,10 @@
 	public void Send_Packet_Explore()
 	{
 		// Exploration state query with the shared empty body on the explore category.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.explore, ZALRANEXPacketAPI.get);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_Explore),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.explore,
+			ZALRANEXPacketAPI.get,
+			new RecvCallbackFun(Recv_Packet_Explore));
 	}
 
 	/// <summary>
@@ -566,15 +530,10 @@
 	public void Send_Packet_Supply_Info()
 	{
 		// Supply state query with the shared empty body.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.supply, ZALRANEXPacketAPI.get);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_Supply_Info),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.supply,
+			ZALRANEXPacketAPI.get,
+			new RecvCallbackFun(Recv_Packet_Supply_Info));
 	}
 
 	/// <summary>
@@ -651,15 +610,10 @@
 	public void Send_Packet_AlertNotice()
 	{
 		// Notice query on the game category with the shared empty body.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.game, ZALRANEXPacketAPI.alertnotice);
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_AlertNotice),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.game,
+			ZALRANEXPacketAPI.alertnotice,
+			new RecvCallbackFun(Recv_Packet_AlertNotice));
 	}
 
 	/// <summary>
@@ -851,15 +805,10 @@
     public void Send_Packet_Mail_Get()
     {
         // Mailbox list query with the shared empty body.
-        SID_Request req = SID_Request.Create();
-
-        string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-        string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.mailbox, ZALRANEXPacketAPI.get);
-        WebServerCommon.Get().SendPacket(
-            packetPath,
-            json_object_string,
-            new RecvCallbackFun(Recv_Packet_Mail_Get),
-            new RecvCallbackFun(Recv_Packet_Fail));
+        PostEmptyQuery(
+            ZALRANEXPacketCatagory.mailbox,
+            ZALRANEXPacketAPI.get,
+            new RecvCallbackFun(Recv_Packet_Mail_Get));
     }
 
     public void Send_Packet_Mail_RecvAll(List<int> ids)
@@ -900,32 +849,20 @@
 	public void Send_Packet_Guild_Get()
 	{
 		// Guild membership query with the shared empty body on the guild category.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild, ZALRANEXPacketAPI.get);
-
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_GuildGet),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.guild,
+			ZALRANEXPacketAPI.get,
+			new RecvCallbackFun(Recv_Packet_GuildGet));
 	}
 
 	public void Send_Packet_Guild_Plaza()
 	{
 		// The plaza listing and the plaza search both post to guild/plaza. This one sends the
 		// empty SID body and routes its reply to Recv_Packet_GuildPlaza.
-		SID_Request req = SID_Request.Create();
-
-		string json_object_string = JsonHelper.ToJson<SID_Request>(req);
-		string packetPath = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild, ZALRANEXPacketAPI.plaza);
-
-		WebServerCommon.Get().SendPacket(
-			packetPath,
-			json_object_string,
-			new RecvCallbackFun(Recv_Packet_GuildPlaza),
-			new RecvCallbackFun(Recv_Packet_Fail));
+		PostEmptyQuery(
+			ZALRANEXPacketCatagory.guild,
+			ZALRANEXPacketAPI.plaza,
+			new RecvCallbackFun(Recv_Packet_GuildPlaza));
 	}
 
 	public void Send_Packet_Guild_Plaza_Search(string search)
